The list dates can only be read for every list at once: both the name-ordered rows and the overall maximum cover the whole LIST table. Code that depends on a few lists therefore sees a newer date whenever any unrelated list changes. Please make it possible to ask for the dates, and for the maximum, of a chosen set of lists by id. Value and filter value changes must still count towards their list. An empty selection must mean no lists, not all of them. Existing callers must get exactly the queries and results they get today.

The query behind this class takes the modified dates of LIST, VALUE and FILTER_VALUE, keys them by list id, joins back to LIST for the name and groups. Nothing in it narrows the set of lists: the join condition runs straight into the group by. The ordered form adds only an order by, and the maximum form only takes a max over the result. So a caller interested in two lists has to read all of them, and for the maximum there is no way to separate them afterwards, because only one date comes back.

Suppose one list has a newest date of day 4 and another of day 9. Today the maximum is day 9, whichever list the caller cares about. If I restrict the query to the first list, the maximum becomes day 4, and the second list can change as often as it likes without disturbing it. The row form likewise gives one row instead of two.

I put the restriction on the outer query, as a where clause on l.ID between the join and the group by. The alternative is to filter inside each of the three union branches, but that means three conditions on two different column names, and missing one would quietly drop or leak dates. Since the union is already keyed by list id and joined on it, one condition on l.ID covers the list row, its values and its filter values together. A value modified on day 4 still lifts a list modified on day 1 to day 4. The database can probably push the condition down itself, though the plan is worth checking on a large VALUE table.

The ids come in as Guid values, not strings. That gives one way of writing them into the text: 32 hex digits, no dashes, upper case. For 0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9 the clause reads where l.ID in ('0A1B2C3D4E5F60718293A4B5C6D7E8F9'). Upper case without dashes is probably how the ids are stored, and it matters only if the column compares case-sensitively; that should be confirmed against a real database. Duplicates are removed first, so repeating an id does not lengthen the query.

The empty selection needs a decision. Joining zero ids would produce in (), which is not valid SQL, and leaving the clause out would return every list, the opposite of what was asked. I use where 1 = 0 instead: the row form then returns no rows, and the maximum form returns a single row with a null date next to 'List'. An id that matches no list simply contributes nothing. A null collection is not treated as "everything"; Distinct throws ArgumentNullException on it, which is better than silently widening the request.

I give the narrowed forms their own names and leave the existing signatures alone. An optional parameter on the existing internal methods would still compile for ordinary calls, but it would break any place that passes one of them as a delegate. Only the private GetSql gains an optional filter, which defaults to an empty string. With that default the text around the join is still on lst.id = l.ID group by lst.id, l.NAME, character for character, so the main window query and the cached dates stay as they are.

There is one trap for new callers. The dates cache stores the result of GetInstance under ListDates.GetKey(), and that key says nothing about which lists were chosen. A narrowed instance stored under it would be handed to readers expecting all lists. I do not change the key, because it identifies the full set correctly, but the summary on the new instance method says that the two must not be combined.

Tests should pin the unrestricted texts exactly as they stand, then check the clause for one id, for two ids, for a repeated id and for none. A database test with a value newer than its list, plus a second, newer list left out of the selection, would show both that child rows still count and that unrelated lists no longer do.

@@ -2,10 +2,13 @@
  * Caches, for each list, its name, id and the newest modified date among the list row and its
  * Value and Filter Value rows. GetSql unions the three tables' dates keyed by list id, joins back
  * to LIST for the name and groups the result. GetInstance runs the query ordered by name and packs
- * the rows. GetMaxModified wraps the unhinted form to get one overall maximum.
+ * the rows. GetMaxModified wraps the unhinted form to get one overall maximum. The ForLists
+ * variants run the same queries narrowed to a chosen set of list ids.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -37,13 +40,27 @@
             return GetSql(innovatorDatabase) + "order by l.NAME ";
         }
 
-        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true)
+        internal static string GetSqlWithOrderForLists(IInnovatorDatabase innovatorDatabase, IEnumerable<Guid> listIds)
+        {
+            return GetSql(innovatorDatabase, listFilter: GetListFilter(listIds)) + "order by l.NAME ";
+        }
+
+        private static string GetListFilter(IEnumerable<Guid> listIds)
+        {
+            // Ids are written as 32 upper-case hex digits without dashes.
+            string[] quotedIds = listIds.Distinct().Select(id => "'" + id.ToString("N").ToUpperInvariant() + "'").ToArray();
+            // "in ()" is not valid SQL, and an empty selection means no lists rather than all of them.
+            return quotedIds.Length == 0 ? "where 1 = 0 " : "where l.ID in (" + string.Join(", ", quotedIds) + ") ";
+        }
+
+        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true, string listFilter = "")
         {
             string sqlHints = useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries(true) : string.Empty;
             // Value and filter rows are keyed by SOURCE_ID, so they fold into their list's group.
             // For example, a list modified on day 1 with a value modified on day 4 and a filter
             // value on day 3 yields one row with maxModon day 4.
-            return "select l.NAME, lst.id, MAX(lst.modon) maxModon from (select [ID] id, [MODIFIED_ON] modon from [LIST] " + sqlHints + "union all select [SOURCE_ID] id, [MODIFIED_ON] modon from [VALUE] " + sqlHints + "union all select [SOURCE_ID] id, [MODIFIED_ON] modon from [FILTER_VALUE] " + sqlHints + ") as lst inner join [LIST] as l " + sqlHints + " on lst.id = l.ID group by lst.id, l.NAME ";
+            // The filter sits on the joined list, so it covers the rows of all three tables at once.
+            return "select l.NAME, lst.id, MAX(lst.modon) maxModon from (select [ID] id, [MODIFIED_ON] modon from [LIST] " + sqlHints + "union all select [SOURCE_ID] id, [MODIFIED_ON] modon from [VALUE] " + sqlHints + "union all select [SOURCE_ID] id, [MODIFIED_ON] modon from [FILTER_VALUE] " + sqlHints + ") as lst inner join [LIST] as l " + sqlHints + " on lst.id = l.ID " + listFilter + "group by lst.id, l.NAME ";
         }
 
         internal static Aras.Server.Core.InnovatorDBCommandParameterCollection GetParams()
@@ -59,6 +76,18 @@
             };
         }
 
+        /// <summary>
+        /// Reads the dates of the given lists only. GetKey stands for the full set of lists, so the
+        /// result must not be cached under that key.
+        /// </summary>
+        internal static ListDates GetInstanceForLists(IInnovatorDatabase iInnovatorDatabase, IEnumerable<Guid> listIds)
+        {
+            return new ListDates
+            {
+                Value = CacheHelper.PackItemsMetadata(iInnovatorDatabase.ExecuteSelectCommand(GetSqlWithOrderForLists(iInnovatorDatabase, listIds), GetParams()))
+            };
+        }
+
         public string[] GetGuidsItemDependsOn()
         {
             return new string[0];
@@ -66,7 +95,17 @@
 
         internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
         {
-            return "SELECT max(res.maxModon), 'List' from (" + GetSql(innovatorDatabase, false) + ") as res";
+            return WrapInMaxModified(GetSql(innovatorDatabase, false));
+        }
+
+        internal static string GetMaxModifiedForLists(IInnovatorDatabase innovatorDatabase, IEnumerable<Guid> listIds)
+        {
+            return WrapInMaxModified(GetSql(innovatorDatabase, false, GetListFilter(listIds)));
+        }
+
+        private static string WrapInMaxModified(string sql)
+        {
+            return "SELECT max(res.maxModon), 'List' from (" + sql + ") as res";
         }
     }
 }
